Both notification calls decide success only from the body's errore field and ignore the HTTP status. A failed response with an empty errore looks like success from RegisterForNotifications. In LogNotifications, a failed response with a non-JSON body (such as a gateway error page) throws instead of returning an error text. A failed status should always give a non-empty result.

Today both methods post their form, read the body with ReadAsStringAsync().Result and treat whatever errore holds as the outcome. An empty string means success. The status code of the response is never looked at. If a server or proxy answers 500 with a JSON body like {"errore":""}, RegisterForNotifications returns "" and its caller treats the device as registered. That caller assigns the result to reg and probably treats an empty value as success. LogNotifications has the same blind spot. It also has a sharper one: a 502 or 503 answered with an HTML page goes straight into JObject.Parse, which throws a JsonReaderException out of the method. So a plain transport failure surfaces as a parse crash instead of an error string.

The root cause is the same in both: HTTP failure is not part of the decision. I want a failed status to always give a non-empty result. The server's own errore text should still come back when the body carries one, because that message is more useful than a generic one. When no usable text exists, the fallback is "Errore", the same marker RegisterForNotifications already uses for parse failures, so callers see nothing new. I considered calling EnsureSuccessStatusCode. It would throw an HttpRequestException instead of returning text, and it would discard the server's errore message, so it is the wrong fit.

In RegisterForNotifications the existing try/catch already turns unparsable bodies into "Errore". Only the empty-errore case under a failed status needs closing, which a check after the catch handles. I also widen the comment above it to mention failed statuses. In LogNotifications I branch on IsSuccessStatusCode. On failure, parsing is guarded and an empty or unreadable errore becomes "Errore". On success, the existing unguarded parse stays as it is, so parse failures on a 2xx response still propagate as the doc comment promises. That comment needs narrowing to say it holds for successful statuses only.

Some examples under the new lines. A 500 with {"errore":""} gives "Errore" from RegisterForNotifications, where today it gives "". A 502 with an HTML body gives "Errore" from LogNotifications, where today it throws. A 400 with {"errore":"token non valido"} gives "token non valido" from both methods, before and after. A 200 with {"errore":""} still gives "". A 200 with a non-JSON body still gives "Errore" from RegisterForNotifications and still throws from LogNotifications. A failed status whose body is a JSON object without errore makes the dynamic access return null and the ToString call on it fail, and the method maps it to "Errore" as well.

Tests should pin these rows down with a stubbed handler. Cover failed status with empty errore, failed status with HTML, failed status with a real message, and a 2xx with empty errore. Together they show the success path and the message passthrough are unchanged. Timeouts and network exceptions from PostAsync are a separate concern and stay as they are.

@@ -46,8 +46,8 @@
                 string contentResponse = response.Content.ReadAsStringAsync().Result;
 
                 // A body that is not a JSON object, or that lacks errore, gives "Errore" instead
-                // of an exception. A non-empty result therefore covers both server errors and
-                // parse failures.
+                // of an exception. A non-empty result therefore covers server errors, failed
+                // HTTP statuses and parse failures.
                 try
                 {
                     // Converting string to JObject
@@ -58,14 +58,22 @@
                 {
                     err = "Errore";
                 }
+
+                // A failed HTTP status is never reported as success, even when the body
+                // carries an empty errore.
+                if (!response.IsSuccessStatusCode && String.IsNullOrEmpty(err))
+                {
+                    err = "Errore";
+                }
             }
             return err;
         }
 
         /// <summary>
         /// Posts a status for a request id together with the request token, a value and the
-        /// timestamp from ClassProfile. Unlike RegisterForNotifications, parse failures here are
-        /// not caught and propagate to the caller.
+        /// timestamp from ClassProfile. Unlike RegisterForNotifications, parse failures on a
+        /// successful status are not caught and propagate to the caller; a failed status gives
+        /// the server's errore, or "Errore" when none can be read.
         /// </summary>
         public async static Task<string> LogNotifications(string status, string id_request, string token_Request, string value)
         {
@@ -94,10 +102,31 @@
             {
                 string contentResponse = response.Content.ReadAsStringAsync().Result;
 
-                // Converting string to JObject
-                dynamic data = JObject.Parse(contentResponse);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A failed HTTP status often carries a body that is not JSON, so it is not
+                    // left to throw; the server's errore is kept when one can be read.
+                    try
+                    {
+                        dynamic failData = JObject.Parse(contentResponse);
+                        err = failData.errore.ToString();
+                    }
+                    catch (Exception)
+                    {
+                        err = "";
+                    }
+                    if (String.IsNullOrEmpty(err))
+                    {
+                        err = "Errore";
+                    }
+                }
+                else
+                {
+                    // Converting string to JObject
+                    dynamic data = JObject.Parse(contentResponse);
 
-                err = data.errore.ToString();
+                    err = data.errore.ToString();
+                }
             }
             return err;
         }
